In the list that shows where an output is used, the reader macros and the keyboard function keys each spell out the same check and the same eight-value row in full. There are four near-identical copies for the readers and one more for the keyboards, so a change to a column or to the matching rule has to be repeated in each, and a slip in one is easy to miss. State that rule and that row layout once for these two sources. The rows shown, their order, texts and hidden values must stay exactly as they are.

The reader part of ImpostaPannelloListaMacro handles four fields of each reader: mod_ins_rosso, mod_ins_giallo, mod_ins_verde and mod_ins_blu. Each has its own block that tests whether tipo is 5 or 6 and whether parametro equals IDUscita, sets Presente, and then writes an eight-value array into ultraDataSource2. The keyboard part does the same for every entry of tasti_funzione. That makes five copies of one idea, and each names its field four times: twice for tipo in the condition, once for parametro, and once more for tipo in the row.

What really differs between the copies is small. The readers vary in the field, in the suffix from " 1" to " 4", and in the label from "Lettori macro 1" to "Lettori macro 4". The keyboard copy varies in the description array, in the " F{0}" suffix, in the "Tastiere" label, and in storing j as the position where the readers store 0. The operation text, the " - " separator, entry 103 of group 30162, the empty checkbox value and the order of the values are the same everywhere.

The cost is spelled out in the method's own summary: adding or moving a column means updating every row array. The rows are untyped object arrays, so the compiler has no opinion on whether a value sits in the right slot. If someone swaps two integers in the green block only, everything builds, and the mistake surfaces only when a green macro happens to match. Having fewer arrays to keep aligned is the practical gain here.

I split the shared part in two. ComandaUscita answers whether a macro acts on the searched output, given its type, its parameter and the id. AggiungiRigaMacro writes the row. Each block then reads as a question followed by an action, and what remains visible in it is what distinguishes it from its neighbours: the field, the suffix, the label and the position.

The tempting alternative is one method that both tests and adds, returning a bool that gets merged into Presente. It is shorter at the call site, but the description would have to be passed as an argument, so _ram.Descrizioni.proxi[i].descrizione would be read for every reader, matching or not. Today it is read only after a match. The description array is probably as long as the reader array, but I have no need to rest a refactor on that, so the test stays outside and the description is still read only inside the if.

Another option is to put the four reader fields in an array and loop over them. That depends on all four having the same type, which is likely but would have to be checked, and it would mean composing "Lettori macro 1" from a counter. The label goes into a hidden column and other handlers probably compare it as text, so I would rather keep each label as a whole literal that a search can find. Four short blocks are also easier to match to the colours than an index.

The point that needs the most care is that two ids are in play. The conditions compare against IDUscita, while the rows store IDOut. The summary says that IDUscita may be negative, so the compared value and the stored value probably differ for some outputs. I therefore pass IDUscita to the test as idCercato and IDOut to the row as idUscita, and keep them as separate parameters of separate methods. Mixing them up would give a row that looks right on screen but carries the wrong hidden id.

Take reader i = 2 described as "Ingresso", with index2 = 4 and both IDUscita and IDOut equal to 12, whose mod_ins_rosso has tipo 6 and parametro 12. The present lines enter the block and add the text of entry 105 in group 9041, then 2, then "Ingresso - " followed by entry 103 of group 30162 and " 1", then an empty string, 4, 12, "Lettori macro 1" and 0. In the new lines ComandaUscita(6, 12, 12) is true and AggiungiRigaMacro gets 2, "Ingresso", " 1", "Lettori macro 1", 0, 4 and 12. It produces the same eight values in the same order.

For a keyboard, take i = 0 and j = 3 with tipo 5 and parametro 12 while the same output is searched. Now the row has entry 104 as its operation, a description ending in " F4", the label "Tastiere" and position 3. After the change the suffix is still built from j + 1 and the position is still j, so the row again comes out as " F4" and 3. If tipo were 7 with the same parametro, neither form adds anything, and Presente is left as it was.

The operation text keeps its two separate lookups behind tipo == 5. I could choose the entry number first and make one CercaStringa call, but that replaces a literal argument with an int variable, and whether the parameter accepts one would still have to be checked. Since the choice now exists once for these sources, there is little left to win. Only types 5 and 6 get past the test, so the second branch stands for 6 exactly as it does now.

ComandaUscita takes ints. The present code compares tipo with small literals and parametro with an int, so both fields are probably byte, ushort or int, all of which widen to int without a cast. The row values stay plain ints once boxed: the object index, the caller's index, the output id and the position are passed as int and stored as int, so code that converts cell values back gets what it gets today.

I keep the scope to readers and keyboards because in these five blocks the rule is exactly type 5 or 6 plus an equal parameter. The method keeps other row arrays of its own, and any of them that match by a different rule or build a different description should not be forced through these helpers. The summary has to change, though: saying that every row array is in this method would no longer be true, so it now also points to AggiungiRigaMacro.

Nothing moves for callers. ImpostaPannelloListaMacro keeps its name and its two int parameters, and the rest of the form calls it with a row index and an output id after a bulk removal and from a grid cell handler. Both helpers are private. Presente is still set to true in each matching block, before the row is added, so whatever depends on it afterwards sees the same value.

A test should pin the rows rather than the helpers. I would configure one reader with all four colours aimed at the same output, alternating types 5 and 6, plus a keyboard with two matching keys, and compare all eight values of each row and their order. Two further cases are worth having: a macro with the right parametro but another tipo, which must add no row, and a negative output id, where the stored id must be the one the caller passed.

@@ -43,10 +43,38 @@
 
 
         /// <summary>
+        /// Tells whether a reader or keyboard macro acts on the searched output: its action type
+        /// must be 5 or 6 and its parameter must equal the id being searched.
+        /// </summary>
+        private static bool ComandaUscita(int tipo, int parametro, int idCercato)
+        {
+            return (tipo == 5 || tipo == 6) && parametro == idCercato;
+        }
+
+        /// <summary>
+        /// Adds the list row of one reader or keyboard macro. The suffix tells the macros of one
+        /// object apart in the description, while sorgente and posizione fill the hidden _TIPO and
+        /// _POSIZIONE columns. idUscita is the caller's untranslated output id, not the one used
+        /// for the search.
+        /// </summary>
+        private void AggiungiRigaMacro(int tipo, int idOggetto, string descrizione, string suffisso,
+            string sorgente, int posizione, int index, int idUscita)
+        {
+            ultraDataSource2.Rows.Add(new object[]
+            {
+                (tipo == 5 ? StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 104, true) : StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 105, true)),
+                idOggetto,
+                descrizione + " - " + StringheFunct.CercaStringa(30162, this._datiglob.StringheGlobali, 103, true) + suffisso,
+                "",
+                index, idUscita, sorgente, posizione
+            });
+        }
+
+        /// <summary>
         /// Builds the macro/usage list for one output. The index is the caller's row, and IDUscita
         /// may be negative. Each matching object becomes one row of eight values, written in the
         /// same order as the columns declared below, so adding or moving a column means updating
-        /// every row array in this method.
+        /// every row array in this method and the one in AggiungiRigaMacro.
         /// </summary>
         private void ImpostaPannelloListaMacro(int index, int IDUscita)
         {
@@ -288,56 +316,32 @@
                 // Each reader has four macro fields: red, yellow, green and blue. Here both the
                 // suffix and the type label are one-based, so the red field is " 1" and "Lettori
                 // macro 1".
-                if ((_ram.proxi[i].mod_ins_rosso.tipo == 5 || _ram.proxi[i].mod_ins_rosso.tipo == 6) &&
-                    IDUscita == _ram.proxi[i].mod_ins_rosso.parametro)
-                {
-                    Presente = true;
-                    ultraDataSource2.Rows.Add(new object[] 
-                    {
-                        (_ram.proxi[i].mod_ins_rosso.tipo == 5 ? StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 104, true) : StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 105, true)),
-                        i,
-                        _ram.Descrizioni.proxi[i].descrizione + " - " + StringheFunct.CercaStringa(30162, this._datiglob.StringheGlobali, 103, true) + " 1",
-                        "",
-                        index2, IDOut, "Lettori macro 1", 0});
+                if (ComandaUscita(_ram.proxi[i].mod_ins_rosso.tipo, _ram.proxi[i].mod_ins_rosso.parametro, IDUscita))
+                {
+                    Presente = true;
+                    AggiungiRigaMacro(_ram.proxi[i].mod_ins_rosso.tipo, i, _ram.Descrizioni.proxi[i].descrizione, " 1",
+                        "Lettori macro 1", 0, index2, IDOut);
                 }
                 // Yellow reader macro: suffix and label 2.
-                if ((_ram.proxi[i].mod_ins_giallo.tipo == 5 || _ram.proxi[i].mod_ins_giallo.tipo == 6) &&
-                    IDUscita == _ram.proxi[i].mod_ins_giallo.parametro)
-                {
-                    Presente = true;
-                    ultraDataSource2.Rows.Add(new object[] 
-                    {
-                        (_ram.proxi[i].mod_ins_giallo.tipo == 5 ? StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 104, true) : StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 105, true)),
-                        i,
-                        _ram.Descrizioni.proxi[i].descrizione + " - " + StringheFunct.CercaStringa(30162, this._datiglob.StringheGlobali, 103, true) + " 2",
-                        "",
-                        index2, IDOut, "Lettori macro 2", 0});
+                if (ComandaUscita(_ram.proxi[i].mod_ins_giallo.tipo, _ram.proxi[i].mod_ins_giallo.parametro, IDUscita))
+                {
+                    Presente = true;
+                    AggiungiRigaMacro(_ram.proxi[i].mod_ins_giallo.tipo, i, _ram.Descrizioni.proxi[i].descrizione, " 2",
+                        "Lettori macro 2", 0, index2, IDOut);
                 }
                 // Green reader macro: suffix and label 3.
-                if ((_ram.proxi[i].mod_ins_verde.tipo == 5 || _ram.proxi[i].mod_ins_verde.tipo == 6) &&
-                    IDUscita == _ram.proxi[i].mod_ins_verde.parametro)
-                {
-                    Presente = true;
-                    ultraDataSource2.Rows.Add(new object[] 
-                    {
-                        (_ram.proxi[i].mod_ins_verde.tipo == 5 ? StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 104, true) : StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 105, true)),
-                        i,
-                        _ram.Descrizioni.proxi[i].descrizione + " - " + StringheFunct.CercaStringa(30162, this._datiglob.StringheGlobali, 103, true) + " 3",
-                        "",
-                        index2, IDOut, "Lettori macro 3", 0});
+                if (ComandaUscita(_ram.proxi[i].mod_ins_verde.tipo, _ram.proxi[i].mod_ins_verde.parametro, IDUscita))
+                {
+                    Presente = true;
+                    AggiungiRigaMacro(_ram.proxi[i].mod_ins_verde.tipo, i, _ram.Descrizioni.proxi[i].descrizione, " 3",
+                        "Lettori macro 3", 0, index2, IDOut);
                 }
                 // Blue reader macro: suffix and label 4.
-                if ((_ram.proxi[i].mod_ins_blu.tipo == 5 || _ram.proxi[i].mod_ins_blu.tipo == 6) &&
-                    IDUscita == _ram.proxi[i].mod_ins_blu.parametro)
-                {
-                    Presente = true;
-                    ultraDataSource2.Rows.Add(new object[] 
-                    {
-                        (_ram.proxi[i].mod_ins_blu.tipo == 5 ? StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 104, true) : StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 105, true)),
-                        i,
-                        _ram.Descrizioni.proxi[i].descrizione + " - " + StringheFunct.CercaStringa(30162, this._datiglob.StringheGlobali, 103, true) + " 4",
-                        "",
-                        index2, IDOut, "Lettori macro 4", 0});
+                if (ComandaUscita(_ram.proxi[i].mod_ins_blu.tipo, _ram.proxi[i].mod_ins_blu.parametro, IDUscita))
+                {
+                    Presente = true;
+                    AggiungiRigaMacro(_ram.proxi[i].mod_ins_blu.tipo, i, _ram.Descrizioni.proxi[i].descrizione, " 4",
+                        "Lettori macro 4", 0, index2, IDOut);
                 }
             }
 
@@ -348,17 +352,11 @@
                 // one-based (" F{j+1}") and j is stored as the position under the type "Tastiere".
                 for (int j = 0; j < _ram.tastiere[i].tasti_funzione.Length; j++)
                 {
-                    if ((_ram.tastiere[i].tasti_funzione[j].tipo == 5 || _ram.tastiere[i].tasti_funzione[j].tipo == 6) &&
-                        IDUscita == _ram.tastiere[i].tasti_funzione[j].parametro)
+                    if (ComandaUscita(_ram.tastiere[i].tasti_funzione[j].tipo, _ram.tastiere[i].tasti_funzione[j].parametro, IDUscita))
                     {
                         Presente = true;
-                        ultraDataSource2.Rows.Add(new object[] 
-                        {
-                            (_ram.tastiere[i].tasti_funzione[j].tipo == 5 ? StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 104, true) : StringheFunct.CercaStringa(9041, this._datiglob.StringheGlobali, 105, true)),
-                            i,
-                            _ram.Descrizioni.tastiere[i].descrizione + " - " + StringheFunct.CercaStringa(30162, this._datiglob.StringheGlobali, 103, true) + String.Format(" F{0}",j+1),
-                            "",
-                            index2, IDOut, "Tastiere", j});
+                        AggiungiRigaMacro(_ram.tastiere[i].tasti_funzione[j].tipo, i, _ram.Descrizioni.tastiere[i].descrizione, String.Format(" F{0}", j + 1),
+                            "Tastiere", j, index2, IDOut);
                     }
                 }
             }
